The notification banner adds click links to its text, but it puts a closing link tag before every closing style tag, whichever style is being closed. A message that also uses a non-link style ends up with stray closing link tags, and a style nested inside a link ends the clickable area early. If a message mixes the two link styles, only one of them gets a link at all. Every link-styled stretch should be clickable from start to end, and other styles should pass through untouched. Messages with a single plain link must come out as they do today.

IncludeLinkTag works by blind string replacement. It first picks one opening tag to decorate: if the text contains the Black Link style it adds the link tag after each of those, otherwise it does so after each plain link style. It then replaces every closing style tag with a closing link tag followed by the closing style tag. The existing comment admits this happens whichever style is being closed. The openings are selective and the closings are not, so the two only balance when every style in the message is the chosen link style.

Take the text "<style=Title>News</style> <style=link>Read more</style>". Under the present lines the heading becomes "<style=Title>News</link></style>", with a closing link tag that nothing opened, while the second part comes out properly as "<style=link><link=FUNC:OnNotificationClicked>Read more</link></style>". How the text component treats the stray tag is up to its parser. It probably ignores it, but the banner should not depend on that.

Nesting is worse, because the output is wrong even for a forgiving parser. "<style=link>Upgrade <style=Bold>now</style> today</style>" currently turns into a link that opens before "Upgrade" and closes straight after "now", since the inner closing tag is the first one to receive the closing link. The word "today" still has the link style but sits outside the link, and a second closing link tag follows it. Under the new lines the inner style closes as a bare "</style>", and the single closing link lands after "today", where the link style really ends.

The third fault is the either-or choice at the top. When a message holds both link styles, the Contains test sends it down the Black Link branch and the plain link style never gets an opening link tag, although its closing tag still gets a closing one. Text that is styled as a link but does nothing when clicked is misleading, and I see no reason in these lines for one style to exclude the other. Treating both as link styles wherever they occur removes the special case.

A closing style tag doesn't name its style, so no smarter Replace call can tell them apart. The method has to remember what was opened. I go through the style tags in order with one regular expression that matches any opening style tag or the closing one, and keep a stack holding, for each open style, whether it was given a link. A closing tag pops its own entry and gets a closing link only if that entry says so. A pattern pairing an opening tag with the nearest closing tag would be shorter, but it would fail on the nested example in the same way as today.

Some malformed or unusual inputs need a defined result. A closing style tag with no opening one finds the stack empty and is copied unchanged, where today it gains a closing link. A link style that is never closed still gets its opening link and no closing one, as now. A link style nested in another link style still yields two links, also as now; I leave that alone because it is balanced and a separate question. Tag comparison stays exact and case sensitive, so no other spelling of the style names starts to produce links.

For the common message, such as "<style=link>Read more</style>", the result is character for character what the replacements give today, and the same holds for a lone Black Link. Text with no style tags passes through untouched. The method keeps its signature, so whatever calls it needs no adjustment. The tag strings move into named constants because the opening and closing halves are now used apart from each other, and the summary at the top of the file should say that only link-styled text is linked.

A test should pin the exact output for a single link of each style, a non-link style before a link, a non-link style inside a link, both link styles in one message, and a stray closing tag. The nested case matters most, since it proves that closings are matched by depth and not merely counted. The method is private, so such a test probably has to read the text the banner ends up with, or reach the method through reflection.

@@ -2,12 +2,14 @@
  * Shows the next pull notification as a banner, styled by its alert type, and refreshes whenever
  * the component is enabled or a "PullNotificationsUpdated" event fires. CheckForNotifications asks
  * PullNotificationManager for the next notification, and SetNotification applies the matching
- * style, rewrites the text with click links and shows the close button only for dismissible
+ * style, adds click links to the link-styled text and shows the close button only for dismissible
  * notifications. Whether the banner can appear is decided in the SetPanelVisible override. It
  * checks app state (example jig, tutorial, no tenant) and a static session-and-time throttle.
  * Closing the banner records the time, sets the flag and clears the notification from the manager.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SVGImporter;
 using QuanoRen.Notification;
 using TMPro;
@@ -46,6 +48,17 @@
         private static bool _hasShownNotificationThisSession;
         private static DateTime _lastShownNotificationDateTime;
 
+        private const string BlackLinkStyleTag = "<style=Black Link>";
+        private const string LinkStyleTag = "<style=link>";
+        private const string StyleCloseTag = "</style>";
+        private const string LinkOpenTag = "<link=FUNC:OnNotificationClicked>";
+        private const string LinkCloseTag = "</link>";
+
+        /// <summary>
+        /// Matches every opening or closing style tag, whatever the style is called.
+        /// </summary>
+        private static readonly Regex StyleTagPattern = new Regex("<style=[^>]*>|</style>");
+
         private void Awake()
         {
             HideImmediate();
@@ -140,15 +153,26 @@
 
         private string IncludeLinkTag(string notificationText)
         {
-            // Adds clickable text link tag.
-            notificationText = notificationText.Contains("<style=Black Link>") ? 
-                notificationText.Replace("<style=Black Link>", "<style=Black Link><link=FUNC:OnNotificationClicked>") : 
-                notificationText.Replace("<style=link>", "<style=link><link=FUNC:OnNotificationClicked>");
-
-            // Every closing style tag gets a closing link tag, whichever style it closes.
-            notificationText = notificationText.Replace("</style>", "</link></style>");
-
-            return notificationText;
+            // A closing style tag does not say which style it closes, so remember for each open
+            // style whether it was given a link tag.
+            var openStyles = new Stack<bool>();
+
+            return StyleTagPattern.Replace(notificationText, match =>
+            {
+                var tag = match.Value;
+
+                if (tag == StyleCloseTag)
+                {
+                    // A closing tag without an opening one has no link to close.
+                    var closesLink = openStyles.Count > 0 && openStyles.Pop();
+                    return closesLink ? LinkCloseTag + tag : tag;
+                }
+
+                // Adds clickable text link tag, for the link styles only.
+                var opensLink = tag == BlackLinkStyleTag || tag == LinkStyleTag;
+                openStyles.Push(opensLink);
+                return opensLink ? tag + LinkOpenTag : tag;
+            });
         }
         
         public static void ResetHasShownNotification()
